The planning page cannot move a job that is already planned. To give a job to another technician, or to push it to another day, the operator has to remove the assignment first. The job then goes back into the unassigned list, where it may fall outside the rows shown. The operator must then open the target day and assign it again. The old day's route numbers are left with a gap. Each technician card should let the operator move one of its not-yet-started jobs to any active technician and day in a single step. The warnings should match those shown for a normal assignment, and the old day's order should stay tidy.

Today a technician card offers four things for its jobs: up and down moves through Sira, a WhatsApp link, and "Atamayı kaldır" through Kaldir. The assignment table at the top can only write the page's own `tarih` into `planlanan_tarih`. Its Ata button writes `teknisyen_id`, `planlanan_tarih`, `planlanan_aralik` and a `rota_sira` from `Ur.SonrakiSira` for that one day. No path changes a planned job's technician or day in place.

The real workflow is postponing a job, or handing it to a colleague who is free. Under the present lines that takes two trips. First comes Kaldir, which nulls `teknisyen_id`, `planlanan_tarih` and `rota_sira` and sets `durum` back to "yeni". Then the operator navigates to the target day and finds the job again among the unassigned rows. That second step is fragile. `atanmamis` is the 200 oldest "yeni" records, reordered by priority rank and `kayit_tarihi`, and only the first 40 get rows. A normal-priority job that was removed can easily sort past row 40 and simply not be offered. The highlight from the `v`/`id` parameters would lift it to the top, but Git clears every parameter when the day changes.

There is also a side effect on the old day. Kaldir does not renumber, so if technician A's day holds ids [7, 4, 9] stored as 1, 2, 3, removing 4 leaves 7 at 1 and 9 at 3. Ordering still works because Gunluk sorts by `rota_sira` and then `id`, but the stored numbers no longer match the displayed "#" column. The next Sira call quietly fixes them. A move feature should not leave that gap behind.

I want a public `Tasi(app, sid, yeniTid, yeniTarih)` next to Kaldir and Sira, so it can be tested the same way those are. It accepts exactly the statuses that Kaldir accepts, "yeni" and "planlandi". A missing job, or one already on its way, only gets a warning and nothing is written. It returns a bool so a caller can tell a real move from a refusal or a no-op. The UI ignores the value because Kaldir's wrapper style already refreshes the page.

Inside Tasi I validate the target day with `Ur.TarihGecerli`, the same check the page applies to its own `tarih`. This matters because Gunluk and the F-gas badge compare dates ordinally, and a malformed string would silently match nothing. An unknown target technician throws `Hata`, like the Ata path does for a missing record. When it is called through the page's Kaydet wrapper, that ends the save and the page still refreshes. If the job already belongs to the chosen technician on the chosen day, I report that with a "bilgi" notice and write nothing. Otherwise I would append the job to its own day and reorder it for no reason.

Before writing, I recompute `Ur.AtamaOner` for the target day and surface the chosen technician's notes as warnings, just as Ata does. The operator gets the same information whether a job is assigned fresh or moved. The write itself sets only `teknisyen_id`, `planlanan_tarih` and `rota_sira`. The last comes from `Ur.SonrakiSira` for the target technician and day, computed before the job is in that list, so it lands at the end. Kaldir writes a partial Kayit and the other fields survive, so `planlanan_aralik` and `durum` probably stay as they are. A "planlandi" job stays planned and keeps its time window.

After the write, I reread the old day through Gunluk and renumber it 1..n. The moved job is no longer in that list, because either its technician or its day has changed. To avoid duplicating the loop that Sira already has, I pull the "write rota_sira as 1..n in this order" loop out into a private `Numarala`. Numarala takes no transaction itself, and Sira wraps it in `app.Db.Islem` exactly as before, so Sira's behaviour and its test are unchanged. Tasi wraps its own renumbering in a separate `Islem`. I keep the `app.Kaydet` call outside it, because nesting the application-level save inside the raw database transaction is something only RandevuKaydet's `MesajYaz` hints at, and I would rather not rely on it. A job that had no technician or no date has no old day, so the renumbering is skipped for it. That lets Tasi also act as a plain assignment for an unassigned job, without touching its time window.

Finally I count the target day through Gunluk again and compare it with `Math.Max(1L, gunluk_kapasite)`, the same minimum the cards use. If the move pushes the technician over capacity, a warning is raised. As with the AtamaOner notes, this warning does not block the move. A success message names the job, the target technician and the formatted date.

Take the example again. A has ids [7, 4, 9] at 1, 2, 3 on day D, and B has one job on D+1. Moving 4 to B on D+1 now gives B's day two entries, with 4 at `SonrakiSira` (most likely 2). A's day is rewritten as 7 → 1, 9 → 2, and job 4 keeps its time window and "planlandi" status. Under the present code, the same goal leaves A's day at 1 and 3 and job 4 back at "yeni". The operator then has to find job 4 on D+1's page, if it falls within the first 40 rows.

On the page, each card that has jobs gets a move row under the route, list and message buttons. The job picker lists only the card's jobs that pass the same "yeni"/"planlandi" check as the removal button, labelled with `servis_no` and the time window. If none qualify, the row is not shown at all. The technician picker lists all active technicians in the same name order as the cards, and it defaults to the card's own technician. I build its options through a small local function so each picker gets fresh SecimOgesi items rather than sharing one list between cards. The date picker defaults to the day after `tarih` via `Ur.GunEkle`, so the common "postpone to tomorrow" case is one click. If the date is cleared, it falls back to `tarih`, as the Göster button does.

The Taşı button follows the Ata button's rule. If either picked id parses to 0, the click does nothing. Otherwise it calls Tasi inside the local Kaydet wrapper, so the page refreshes and `Duyur` fires only on success. I keep widths modest so the row fits the 460 minimum card width set for the card grid.

I also fix the comments that the feature makes stale. The header now mentions moving. The Gunluk comment lists Tasi among the readers of the day. The comment about what appears when a technician has jobs now covers the move row. The closing Ipucu text tells the operator where to move a job and that the old day closes up by itself.

A test should pin down three things. First, moving the middle of three jobs to another technician renumbers the source day to 1, 2 and appends the job at the end of the target day. Second, a same-technician, same-day call returns false and writes nothing. Third, a job outside "yeni"/"planlandi" is refused with the warning and stays where it was. It should also confirm that Sira still produces the same order after the loop is pulled out.

@@ -3,7 +3,8 @@
  * today if that is missing or invalid. The page loads the active technicians, each technician's
  * non-cancelled jobs for that date, and the jobs whose status is "yeni". It renders summary stats,
  * an assignment table with a suggested technician per job, and one card per technician with the
- * job order, route links, a printable list and appointment-message logging. Every state-changing
+ * job order, route links, a printable list, appointment-message logging and a move row that hands
+ * a not-yet-started job to another technician and/or day in one step. Every state-changing
  * button goes through the local Kaydet wrapper, which refreshes the page afterwards. The public
  * helpers reread the day through Gunluk, so cards, renumbering, messages and the PDF all see the
  * same order.
@@ -20,7 +21,7 @@
 
 namespace UstaRota;
 
-/// <summary>Günlük planlama: atanmamış işler, öneri skoruyla teknisyen ataması, iş sırası (rota) ve teknisyen başına günlük liste/rota bağlantısı.
+/// <summary>Günlük planlama: atanmamış işler, öneri skoruyla teknisyen ataması, iş sırası (rota), işi başka teknisyene/güne taşıma ve teknisyen başına günlük liste/rota bağlantısı.
 /// Rota optimizasyonu YAPILMAZ — sıra el ile ▲▼ ile belirlenir; tarih makinenin bugünüyle varsayılan gelir.</summary>
 public static class PlanlamaSayfasi
 {
@@ -33,7 +34,7 @@
         { ["cok_acil"] = 0, ["acil"] = 1, ["normal"] = 2 };
 
     /// <summary>
-    /// Ordering by rota_sira and then by id breaks ties between equal sort values. Sira,
+    /// Ordering by rota_sira and then by id breaks ties between equal sort values. Sira, Tasi,
     /// RandevuKaydet, GunlukListe and the cards all read the day through this one query.
     /// </summary>
     private static List<Kayit> Gunluk(Uygulama app, long tid, string tarih) => app.Listele("servis_kaydi",
@@ -59,6 +60,10 @@
         // The page refreshes whether or not Dene succeeds, so it shows the stored state after a
         // failed save too. Duyur is only called on success.
         void Kaydet(Action a) { if (KayitIslemleri.Dene(app, a)) KayitIslemleri.Duyur("servis_kaydi", 0); b.Yenile(); }
+        // Builds fresh technician options for each move picker, in the same name order as the
+        // cards.
+        IEnumerable<SecimOgesi> TeknisyenSecenekleri() =>
+            teknisyenler.Select(x => new SecimOgesi(x.Id.ToString(Inv), x.Metin("ad_soyad")));
 
         var ust = new WrapPanel();
         var ustOgeler = new List<FrameworkElement> {
@@ -209,7 +214,8 @@
             var iceri = Ui.Dikey(10,
                 Ui.Tablo(new[] { new TabloSutunu("#"), new TabloSutunu("Saat"), new TabloSutunu("İş", false, "*", 160), new TabloSutunu("") },
                     isSatirlari, null, i => Gezgin.Ac("servis_kaydi", isler[i].Id), "Bu gün için iş yok.", true, null, false));
-            // Route, list and message buttons appear only when the technician has jobs that day.
+            // Route, list and message buttons, and the move row, appear only when the technician
+            // has jobs that day.
             if (isler.Count > 0)
             {
                 var rota = new WrapPanel();
@@ -225,6 +231,34 @@
                 rota.Children.Add(Ui.Buton("Randevu mesajlarını kaydet", "hayalet", "onay", () => Kaydet(() => RandevuKaydet(app, tid, tarih)), "WhatsApp bağlantılarıyla gönderdiğiniz randevu bildirimlerini mesaj kaydına yazar"));
                 foreach (var o in rota.Children) ((FrameworkElement)o).Margin = new Thickness(0, 0, 8, 6);
                 iceri.Children.Add(rota);
+                // Offers moving one of this card's jobs to another technician and/or day. Only
+                // jobs that pass the same status check as the removal button are listed. The
+                // target defaults to this technician on the next day, so postponing takes one
+                // click. Choosing the same technician and day only gives a notice.
+                var tasinabilir = isler.Where(s => s.Metin("durum") is "yeni" or "planlandi").ToList();
+                if (tasinabilir.Count > 0)
+                {
+                    var isSecim = Ui.Secim(null, tasinabilir.Select(s => new SecimOgesi(s.Id.ToString(Inv),
+                        s.Metin("servis_no") + " · " + Ur.Sec(Ur.Aralik, s.Metin("planlanan_aralik"), "—"))),
+                        tasinabilir[0].Id.ToString(Inv), "İş");
+                    isSecim.Width = 150;
+                    var hedefSecim = Ui.Secim(null, TeknisyenSecenekleri(), tid.ToString(Inv), "Teknisyen");
+                    hedefSecim.Width = 160;
+                    var hedefGun = Ui.Tarih(null, DateTime.ParseExact(Ur.GunEkle(tarih, +1), "yyyy-MM-dd", Inv));
+                    hedefGun.Width = 130;
+                    var tasi = Ui.Buton("Taşı", "ikincil", "takvim", () =>
+                    {
+                        // A zero id means nothing usable was chosen, and the click does nothing,
+                        // as with the Ata button. A cleared date falls back to the shown day.
+                        var isId = Cevir.Tam(isSecim.SeciliDeger);
+                        var hedefTid = Cevir.Tam(hedefSecim.SeciliDeger);
+                        if (isId == 0 || hedefTid == 0) return;
+                        var hedefTarih = hedefGun.Deger?.ToString("yyyy-MM-dd", Inv) ?? tarih;
+                        Kaydet(() => Tasi(app, isId, hedefTid, hedefTarih));
+                    });
+                    iceri.Children.Add(Ui.Dikey(4, Ui.Yazi("Başka teknisyene veya güne taşı", false, 12.5, false, true),
+                        Ui.Yatay(6, isSecim, hedefSecim, hedefGun, tasi)));
+                }
             }
             // Colours the badge by load. With a capacity of 4, five jobs give red, four give
             // yellow and three give green.
@@ -241,7 +275,7 @@
         // technicians.
         f.Children.Add(kartlar.Count > 0 ? Ui.Izgara(kartlar, 2, 16, 460)
             : Ui.Kart(Ui.Bos("Aktif teknisyen tanımlı değil.", "baret")));
-        f.Children.Add(Ui.Ipucu("Rota bağlantısı, teknisyenin o günkü işlerinin adreslerini rota sırasıyla Google Maps çok duraklı yol tarifine aktarır (API anahtarı gerekmez; 10 duraktan fazlası ikinci bağlantıya bölünür). Rota optimizasyonu yapılmaz; sırayı ▲▼ ile belirleyin."));
+        f.Children.Add(Ui.Ipucu("Rota bağlantısı, teknisyenin o günkü işlerinin adreslerini rota sırasıyla Google Maps çok duraklı yol tarifine aktarır (API anahtarı gerekmez; 10 duraktan fazlası ikinci bağlantıya bölünür). Rota optimizasyonu yapılmaz; sırayı ▲▼ ile belirleyin. Bir işi başka teknisyene veya güne almak için kartın altındaki taşıma satırını kullanın; eski günün sırası kendiliğinden kapanır."));
         return new SayfaIcerigi(f) { Aksiyonlar = { Ui.Buton("Saha ekranı", "hayalet", "telefon", () => Gezgin.Sayfa("saha")) } };
     }
 
@@ -256,7 +290,16 @@
         var i = ids.IndexOf(sid);
         var j = i < 0 ? -1 : yukari ? i - 1 : i + 1;
         if (i >= 0 && j >= 0 && j < ids.Count) (ids[i], ids[j]) = (ids[j], ids[i]);
-        app.Db.Islem(() => { for (var k = 0; k < ids.Count; k++) app.Db.Guncelle("servis_kaydi", new Kayit { ["rota_sira"] = k + 1 }, ids[k]); });
+        app.Db.Islem(() => Numarala(app, ids));
+    }
+
+    /// <summary>
+    /// Writes rota_sira as 1..n in the given order. It opens no transaction of its own, so callers
+    /// wrap it in app.Db.Islem.
+    /// </summary>
+    private static void Numarala(Uygulama app, IReadOnlyList<long> ids)
+    {
+        for (var k = 0; k < ids.Count; k++) app.Db.Guncelle("servis_kaydi", new Kayit { ["rota_sira"] = k + 1 }, ids[k]);
     }
 
     /// <summary>
@@ -273,6 +316,56 @@
             app.Bildir("bilgi", rec.Metin("servis_no") + " atanmamış işlere geri alındı.");
         }
         else app.Bildir("uyari", "Yalnız henüz yola çıkılmamış işlerin ataması kaldırılabilir.");
+    }
+
+    /// <summary>Bir işi başka bir teknisyene ve/veya güne taşır: hedef günün sonuna ekler, eski günün sırasını 1..n olarak yeniden yazar.</summary>
+    public static bool Tasi(Uygulama app, long sid, long yeniTid, string yeniTarih)
+    {
+        // Accepts the same statuses as Kaldir. A missing job, or one that is already on its way,
+        // only triggers the warning, and nothing is written.
+        var rec = app.Bul("servis_kaydi", sid);
+        if (rec == null || rec.Metin("durum") is not ("yeni" or "planlandi"))
+        {
+            app.Bildir("uyari", "Yalnız henüz yola çıkılmamış işler taşınabilir.");
+            return false;
+        }
+        // The target day must be a valid yyyy-MM-dd date, because it is compared ordinally with
+        // stored dates, like the page's own tarih.
+        var hedefTarih = Ur.TarihGecerli(yeniTarih) ?? throw new Hata("Geçersiz tarih.");
+        var hedef = app.Bul("teknisyen", yeniTid) ?? throw new Hata("Teknisyen bulunamadı.");
+        var eskiTid = rec.Tam("teknisyen_id");
+        var eskiTarih = rec.Metin("planlanan_tarih");
+        if (eskiTid == yeniTid && eskiTarih == hedefTarih)
+        {
+            app.Bildir("bilgi", rec.Metin("servis_no") + " zaten " + hedef.Metin("ad_soyad") + " için bu güne planlı.");
+            return false;
+        }
+        // Gives the same warnings as the Ata button. The target technician's notes for the target
+        // day are shown, but they do not stop the move.
+        foreach (var o in Ur.AtamaOner(app, rec, hedefTarih))
+            if (o.Teknisyen.Id == yeniTid && o.Notlar.Count > 0)
+                app.Bildir("uyari", o.Teknisyen.Metin("ad_soyad") + ": " + string.Join(", ", o.Notlar) + ".");
+        // Writes only the assignment fields, so the time window and status stay. The job goes
+        // after the target technician's existing jobs that day.
+        app.Kaydet("servis_kaydi", new Kayit
+        {
+            ["teknisyen_id"] = yeniTid, ["planlanan_tarih"] = hedefTarih,
+            ["rota_sira"] = Ur.SonrakiSira(app, yeniTid, hedefTarih),
+        }, sid);
+        // Closes the gap the job leaves in its old day and keeps the others' relative order. A job
+        // with no earlier technician or day has no old day to renumber.
+        if (eskiTid != 0 && !string.IsNullOrEmpty(eskiTarih))
+        {
+            var kalan = Gunluk(app, eskiTid, eskiTarih).Select(s => s.Id).ToList();
+            app.Db.Islem(() => Numarala(app, kalan));
+        }
+        // Warns when the move pushes the target over its daily capacity. It uses the same minimum
+        // of 1 as the cards and does not stop the move.
+        var yuk = Gunluk(app, yeniTid, hedefTarih).Count;
+        var kap = Math.Max(1L, hedef.Tam("gunluk_kapasite"));
+        if (yuk > kap) app.Bildir("uyari", hedef.Metin("ad_soyad") + " için kapasite aşıldı (" + yuk + " / " + kap + ").");
+        app.Bildir("basari", rec.Metin("servis_no") + " → " + hedef.Metin("ad_soyad") + " · " + CY.Veri.Tr.TarihBicim(hedefTarih) + " taşındı.");
+        return true;
     }
 
     /// <summary>Planlanmış işlerin randevu bildirimlerini mesaj kaydına yazar (bugün aynı iş için yazılmışsa yenisini eklemez).</summary>
